The substring component only works when the begin index and length inputs are zero or positive. A negative begin index or length, or a begin index plus length that passes the largest integer, makes the string cut throw an ordinary argument error. The component's error handling does not translate that error, so the whole task fails. Negative values should instead count from the end of each value, the way many languages slice strings: -1 is the last character, and a negative length drops that many trailing characters. Every result the component gives today for non-negative inputs must stay the same.

The three list functions behind GetTask each build an inline lambda and pass it to a TsDataListUtilsT helper. SubStringWithLength checks `value.Length >= length` and then calls `value.Substring(0, length)`. SubStringWithBeginIndex checks `value.Length >= beginIndex` and calls `value.Substring(beginIndex)`. SubStringWithBeginIndexAndLength checks `value.Length >= beginIndex` and then `value.Length >= beginIndex + length`. All of these comparisons assume the integers coming from the input stores are non-negative. Nothing guarantees that: the begin-index and length ports are ordinary int data stores, so any upstream value can arrive.

With a negative value the length-only and begin-index-only guards always pass. A length of -2 satisfies `value.Length >= -2` for any string, so `Substring(0, -2)` runs and throws ArgumentOutOfRangeException. A begin index of -1 passes `value.Length >= -1`, and `Substring(-1)` throws the same way. Each function catches only TsFunctionException, so this error escapes untranslated, without the definition path or resource message the component gives its own errors.

There is a quieter overflow case in the three-argument lambda. With a begin index of 1 and a length of int.MaxValue, `beginIndex + length` wraps to a negative number. The guard `value.Length >= beginIndex + length` is then true, and `Substring(1, int.MaxValue)` throws, even though the comment promises that an over-long length is clipped to the rest of the string.

Rejecting negatives with a new translated exception would be the smaller fix. But a negative index has a well-known meaning that users of a substring block will expect: count from the end. For the begin index I use the slicing rule, where -1 is the last character and an index that reaches before the start is clipped to 0. A negative length drops that many characters from the end of what would otherwise be returned. With no begin index that is the whole value, and with a begin index it is the rest of the string after the begin position. This turns every input that crashes today into a defined result. It changes nothing for inputs that already work, because every current non-negative path keeps its exact output.

The inline lambdas have grown past what reads well on one line, so each becomes a small internal static method. SubStringByLength, SubStringByBeginIndex and SubStringByBeginIndexAndLength sit next to StringToBoolean as internal static helpers, which also lets a test call them directly without building a task. One shared ResolveBeginIndex turns a raw begin index into a position, so both begin-index variants interpret negatives identically. The lambdas are kept as typed `Func<...>` locals bound to these method groups, just as the current code declares `func`, so type inference for the list helpers behaves as before.

The three try/catch blocks are identical apart from which list helper they call. I fold them into one RunListFunction that takes an action filling a fresh output list. It keeps the same translation: error code "Y_10030" becomes TsInputDataInvalidLengthException with Resource.InvalidDataLength, and any other code becomes TsException with Resource.UndefinedException. The public behaviour of the three list functions does not change; they are just shorter. This sharing matters because the three variants now differ only in their per-value function.

I checked that non-negative inputs give the same results. For the length-only case the positive branch is literally the old expression: "abc" with 2 still gives "ab", and with 5 still gives "". For the begin-index case the old test was `value.Length >= beginIndex ? Substring(beginIndex) : ""` and the new one is `begin < value.Length ? Substring(begin) : ""`. They differ only when begin equals the length, where the old Substring returned "" anyway. So "abc" with 1 gives "bc", and with 3 or 4 gives "", both before and after.

For begin index plus length, I compute `rest = value.Length - begin` once `begin < value.Length` is known, and return `Substring(begin, Math.Min(length, rest))` for a non-negative length. When the length fits, that is the old `Substring(beginIndex, length)`. When it does not fit, it is `Substring(begin, rest)`, which equals the old `Substring(beginIndex)`. When begin is at or past the end, both versions give "". So "abcdef" with 2 and 3 still gives "cde", 4 and 5 gives "ef", and 7 gives "". Because nothing adds begin and length any more, the overflow case goes away: 1 with int.MaxValue on "abcdef" now gives "bcdef" instead of throwing.

Here are the new behaviours with values. For "abcdef" in the length-only variant, -2 keeps 6 - 2 = 4 characters, giving "abcd". -6 leaves a count of 0 and -7 leaves -1, and both give "", which matches the existing rule that an impossible cut yields an empty string. With a begin index alone, -1 resolves to 5 and gives "f", and -10 clips to 0 and gives the whole "abcdef". With both, begin 1 and length -2 give rest 5 and count 3, so "bcd"; begin -3 and length 2 resolve to 3 and give "de". Today every one of these throws ArgumentOutOfRangeException.

None of the new arithmetic can overflow. In ResolveBeginIndex, `value.Length + beginIndex` only runs when beginIndex is negative, and a non-negative length plus any negative int stays in range even for int.MinValue. The same holds for `value.Length + length` and `rest + length` in the negative-length branches. A positive begin index far past the end is returned unchanged and caught by the `begin >= value.Length` or `begin < value.Length` test.

Null handling stays as the class header describes. Each helper returns "" for a null value before touching its length, and SubStringAll is untouched. The header comment currently says nothing about the sign of the inputs, so I add a sentence on negative values there. The doc comments on the three list functions say which rule they apply.

Beyond the class, I don't expect other changes. The dialog presenter only edits the two flags, which are unchanged. The port layout and the guidList order in GetTask are unchanged. The stored XML elements HasBeginIndex and HasLength are written and read exactly as before. Existing routing tests that build this component through Add<DsSubString> should keep passing, because no behaviour they could rely on moves.

A test should cover the unchanged paths and the new ones on the internal static helpers. The unchanged paths are "abc" with 2 and 5 for the length, "abc" with 1, 3 and 4 for the begin index, and "abcdef" with (2,3), (4,5) and (7,anything) for both. The new ones are "abcdef" with -2, -6 and -7 for the length, -1 and -10 for the begin index, and (1,-2), (-3,2) and (1,int.MaxValue) for both. It should also check that null stays "" in every variant.

@@ -5,7 +5,10 @@
  * edits them in a modal dialog and emits messages that add or remove the matching input ports.
  * GetTask reads the same flags to pick one of four list functions, feeding it the input stores in
  * port order: data, then begin index, then length. Each function maps null values to empty
- * strings.
+ * strings. A negative begin index counts back from the end of the value (-1 is the last
+ * character, and one reaching before the start is clipped to 0), and a negative length drops
+ * that many characters from the end of what would otherwise be returned, so no input value makes
+ * the cut itself fail.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +198,46 @@
             return valueList.Select(y => y == null ? "" : y).ToList();
         }
 
+        /// <summary>
+        /// Applies SubStringByLength to each value and its length.
+        /// </summary>
         private List<string> SubStringWithLength(List<string> valueList, List<int> lengthList) {
-            // A value shorter than length yields an empty string rather than the shorter value.
-            // Example: "abc" with 2 gives "ab", and with 5 gives "".
-            Func<string, int, string> func = (value, length) => value != null ? (value.Length >= length ? value.Substring(0, length) : "") : "";
+            // Example: "abc" with 2 gives "ab", and with 5 gives ""; "abcdef" with -2 gives "abcd",
+            // and with -6 or -7 gives "".
+            Func<string, int, string> func = SubStringByLength;
+            return this.RunListFunction(output => TsDataListUtilsT.Func_M_N_O(valueList, lengthList, output, func));
+        }
+
+        /// <summary>
+        /// Applies SubStringByBeginIndex to each value and its begin index.
+        /// </summary>
+        private List<string> SubStringWithBeginIndex(List<string> valueList, List<int> indexList) {
+            // Example: "abc" with 1 gives "bc", and with 3 or 4 gives ""; "abcdef" with -1 gives
+            // "f", and with -10 gives "abcdef".
+            Func<string, int, string> func = SubStringByBeginIndex;
+            return this.RunListFunction(output => TsDataListUtilsT.Func_M_N_O(valueList, indexList, output, func));
+        }
+
+        /// <summary>
+        /// Applies SubStringByBeginIndexAndLength to each value, begin index and length.
+        /// </summary>
+        private List<string> SubStringWithBeginIndexAndLength(List<string> valueList, List<int> indexList, List<int> lengthList) {
+            // Example: "abcdef" with 2 and 3 gives "cde"; with 4 and 5 it gives "ef"; a begin index
+            // of 7 gives ""; 1 and -2 give "bcd"; -3 and 2 give "de".
+            Func<string, int, int, string> func = SubStringByBeginIndexAndLength;
+            return this.RunListFunction(output => TsDataListUtilsT.Func_M_N_O_P(valueList, indexList, lengthList, output, func));
+        }
+
+        /// <summary>
+        /// Runs a list function that fills a new output list and translates the errors the list
+        /// utilities report: the Y_10030 code becomes TsInputDataInvalidLengthException with the
+        /// invalid-data-length message, and any other code a TsException with the undefined
+        /// message, both under this component's definition path.
+        /// </summary>
+        private List<string> RunListFunction(Action<List<string>> fill) {
             try {
                 List<string> output = new List<string>();
-                TsDataListUtilsT.Func_M_N_O(valueList, lengthList, output, func);
+                fill(output);
                 return output;
             } catch (TsFunctionException e) {
                 switch (e.ErrorCode) {
@@ -212,54 +248,79 @@
                         throw new TsException(base.DefinitionPath, e.ErrorCode,
                                 Resource.UndefinedException);
                 }
-                
-            }
-        }
-
-        private List<string> SubStringWithBeginIndex(List<string> valueList, List<int> indexList) {
-
-            // A begin index equal to or beyond the value's length gives "". Example: "abc" with 1
-            // gives "bc", and with 3 or 4 gives "".
-            Func<string, int, string> func = (value, beginIndex) => value != null ? (value.Length >= beginIndex ? value.Substring(beginIndex)  : "") : "";
-
-            try {
-                List<string> output = new List<string>();
-                TsDataListUtilsT.Func_M_N_O(valueList, indexList, output, func);
-                return output;
-            } catch (TsFunctionException e) {
-                switch (e.ErrorCode) {
-                    case "Y_10030":
-                        throw new TsInputDataInvalidLengthException(base.DefinitionPath,
-                                Resource.InvalidDataLength);
-                    default:
-                        throw new TsException(base.DefinitionPath, e.ErrorCode,
-                                Resource.UndefinedException);
-                }
-
-            }
-        }
-
-        private List<string> SubStringWithBeginIndexAndLength(List<string> valueList, List<int> indexList, List<int> lengthList) {
-            // Unlike the length-only case, a length that runs past the end is clipped to the rest
-            // of the string. Example: "abcdef" with 2 and 3 gives "cde"; with 4 and 5 it gives
-            // "ef" because 9 exceeds 6; a begin index of 7 gives "".
-            Func<string, int, int, string> func = (value, beginIndex, length) => value != null ? (value.Length >= beginIndex ? (value.Length >= beginIndex + length ? value.Substring(beginIndex, length) : value.Substring(beginIndex)) : "") : "";
-
-            try {
-                List<string> output = new List<string>();
-                TsDataListUtilsT.Func_M_N_O_P(valueList, indexList, lengthList, output, func);
-                return output;
-            } catch (TsFunctionException e) {
-                switch (e.ErrorCode) {
-                    case "Y_10030":
-                        throw new TsInputDataInvalidLengthException(base.DefinitionPath,
-                                Resource.InvalidDataLength);
-                    default:
-                        throw new TsException(base.DefinitionPath, e.ErrorCode,
-                                Resource.UndefinedException);
-                }
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Turns a begin index into a position in value. A non-negative index is used as it is,
+        /// even past the end; a negative index counts back from the end, so -1 is the last
+        /// character, and one reaching before the start is clipped to 0.
+        /// </summary>
+        internal static int ResolveBeginIndex(string value, int beginIndex) {
+            if (beginIndex >= 0) {
+                return beginIndex;
+            }
+
+            int fromEnd = value.Length + beginIndex;
+            return fromEnd < 0 ? 0 : fromEnd;
+        }
+
+        /// <summary>
+        /// A positive length keeps the first length characters, and a value shorter than that
+        /// yields an empty string rather than the shorter value. A negative length drops that many
+        /// characters from the end, giving an empty string when nothing is left. Null gives "".
+        /// </summary>
+        internal static string SubStringByLength(string value, int length) {
+            if (value == null) {
+                return "";
+            }
+
+            if (length >= 0) {
+                return value.Length >= length ? value.Substring(0, length) : "";
+            }
+
+            int count = value.Length + length;
+            return count > 0 ? value.Substring(0, count) : "";
+        }
+
+        /// <summary>
+        /// Returns the rest of value from the resolved begin index; a begin index equal to or
+        /// beyond the value's length gives "". Null gives "".
+        /// </summary>
+        internal static string SubStringByBeginIndex(string value, int beginIndex) {
+            if (value == null) {
+                return "";
+            }
+
+            int begin = ResolveBeginIndex(value, beginIndex);
+            return begin < value.Length ? value.Substring(begin) : "";
+        }
+
+        /// <summary>
+        /// Unlike the length-only case, a length that runs past the end is clipped to the rest of
+        /// the string, and a negative length drops that many characters from the end of that
+        /// rest. A begin index at or beyond the end gives "". The remaining length is compared
+        /// instead of adding begin index and length, so large values cannot overflow. Null gives
+        /// "".
+        /// </summary>
+        internal static string SubStringByBeginIndexAndLength(string value, int beginIndex, int length) {
+            if (value == null) {
+                return "";
+            }
+
+            int begin = ResolveBeginIndex(value, beginIndex);
+            if (begin >= value.Length) {
+                return "";
+            }
+
+            int rest = value.Length - begin;
+            if (length >= 0) {
+                return value.Substring(begin, Math.Min(length, rest));
+            }
+
+            int count = rest + length;
+            return count > 0 ? value.Substring(begin, count) : "";
         }
     }
 }
